The schedule I import spells out each accumulation year from 2018 to 2023 on its own, turning a year string into a number every time, and sets the grid's row count separately. Moving the year range means changing many spots that must agree. The supported range should be stated once, with rows and row count following from it. Every year must land on the same row as today.

The schedule I loop decides the grid row for each item with a switch on AccumlatedYear. Six cases each convert a literal such as "2018" to a long, compare it with the year, and set i to the next number from 0 to 5. Every case has the same shape, and the row is always the year minus 2018. The row count of 7 set just before the loop depends on the same range, but nothing connects the two. Whoever moves the range has to touch six strings, possibly six row numbers, and the 7, and a slip in a string or a row number can drop amounts or put them on the wrong row without any error.

I want the first and last year declared once, right where the row count is set, and both the count and the row derived from them. The six cases then collapse into one guarded case that checks the range and subtracts the first year. Replacing the strings with plain numeric labels would remove the conversions, but it would leave the six parallel blocks and the loose 7 in place, so it solves only the smaller half. I keep the switch because its default branch already handles years outside the range, and that rule and its comment remain correct as they stand.

Take an item for 2021. Today the first three guards fail, the fourth matches and i becomes 3. With the derived row, 2021 lies between 2018 and 2023, and 2021 minus 2018 is again 3. For 2024, none of the six guards matches today, so the item falls to the default branch and i becomes -1; the range check also rejects it and it reaches the same branch. The row count comes out as 2023 minus 2018 plus 2, which is 7: one row for each of six years, plus the row 6 that the loop never writes.

The boundaries need the most care. Both comparisons have to be inclusive, otherwise 2018 or 2023 would drop out of the grid. The subtraction probably yields a long, since the present code compares the year with longs, so it needs a cast to int before it goes into i. That cast is safe because the guard has already limited the result to 0 through 5. Two items with the same year still share a row, and the later one still wins. The comment above the switch describes the string conversion, so its opening has to describe the distance from the first year instead; the rows it quotes stay right.

The method keeps its name and its ref parameter, so the form's call to ImportSchedule_I_J_K(ref withBlock2) is unaffected. A test should pin 2018 to row 0, 2021 to row 3 and 2023 to row 5, confirm that 2017 and 2024 write nothing, and check that the row count is 7 when the schedule is present.

@@ -28,51 +28,23 @@
             // non-null. If either one is null, the whole section is skipped.
             if (!(Microsoft.VisualBasic.Information.IsNothing((_with4.ITRScheduleI)) || Microsoft.VisualBasic.Information.IsNothing((_with4.ITRScheduleI.ScheduleI))))
             {
+                const int firstAccumulatedYear = 2018;
+                const int lastAccumulatedYear = 2023;
                 // Setting the row count to seven gives rows 0 to 5 for the years 2018 to 2023,
                 // plus a row 6 that this loop never writes. This only happens when the schedule is
                 // present, so an absent schedule leaves the grid's row count as it was.
-                sprAmtAccumulatedDetail_Sheet1.RowCount = 7;
+                sprAmtAccumulatedDetail_Sheet1.RowCount = lastAccumulatedYear - firstAccumulatedYear + 2;
                 foreach (var _with5 in _with4.ITRScheduleI.ScheduleI)
                 {
-                    // Each year string is converted to a long and compared with AccumlatedYear,
+                    // The row is the distance of AccumlatedYear from the first year of the range,
                     // which gives every year a fixed row: 2018 goes to row 0, 2021 to row 3 and
                     // 2023 to row 5. Two items with the same year land on the same row, and the
                     // later one overwrites the earlier.
                     switch (_with5.AccumlatedYear)
                     {
-                        case var @case when @case == Microsoft.VisualBasic.CompilerServices.Conversions.ToLong("2018"):
+                        case var year when year >= firstAccumulatedYear && year <= lastAccumulatedYear:
                             {
-                                i = 0;
-                                break;
-                            }
-
-                        case var case1 when case1 == Microsoft.VisualBasic.CompilerServices.Conversions.ToLong("2019"):
-                            {
-                                i = 1;
-                                break;
-                            }
-
-                        case var case2 when case2 == Microsoft.VisualBasic.CompilerServices.Conversions.ToLong("2020"):
-                            {
-                                i = 2;
-                                break;
-                            }
-
-                        case var case3 when case3 == Microsoft.VisualBasic.CompilerServices.Conversions.ToLong("2021"):
-                            {
-                                i = 3;
-                                break;
-                            }
-
-                        case var case4 when case4 == Microsoft.VisualBasic.CompilerServices.Conversions.ToLong("2022"):
-                            {
-                                i = 4;
-                                break;
-                            }
-
-                        case var case5 when case5 == Microsoft.VisualBasic.CompilerServices.Conversions.ToLong("2023"):
-                            {
-                                i = 5;
+                                i = (int)(year - firstAccumulatedYear);
                                 break;
                             }
 
